Plain OK dialogs ignore the rule that only one native dialog shows at a time. Today they can stack on top of a yes/no prompt, and a yes/no prompt can open over them. Every native dialog should respect the single-dialog rule, and the flag should clear when a dialog is dismissed.

The yes/no overload of `Show` guards against overlap with the static `_isShowing` flag. It returns early if the flag is set, sets it before creating the `AndroidDialog`, and clears it in `ActionComplete` before calling any callback. The OK overload that takes `ok` and `callback` creates an `AndroidMessage` and wires `ActionComplete` without reading or writing `_isShowing`. All the shorter OK overloads funnel into that one. So a plain message can open while a yes/no dialog is up, and because the flag is never set for it, a yes/no dialog can also open while a message is up. The guard only covers half of the dialogs it is meant to control.

For example, suppose the sign-in yes/no prompt is showing and a `GUINativeDialog.Show(header, body, Game.LoadMenu)` call arrives. Today a second native window opens on top, and `Game.LoadMenu` runs when it is dismissed. With the fix, the call returns immediately because `_isShowing` is true. Now suppose an OK message is up and an invitation prompt arrives. Today the prompt stacks on it. With the fix, the prompt is ignored because `_isShowing` is true while the message is up.

I apply the same guard in the OK overload rather than adding a separate flag for messages. A separate flag would still let the two kinds stack. One flag matches the class's existing policy of ignoring a show request while another dialog is open. I clear the flag before invoking `callback`, as the yes/no path does. That ordering matters because a callback such as `Game.LoadMenu` may well show another dialog, and it must not be blocked by the dialog that just closed. I also state in the docs of both full overloads that a call is ignored while another native dialog is showing, since callers can now observe that for OK dialogs.

A test should show a yes/no dialog and then an OK dialog, and check that only the first is created. After dismissing it, an OK dialog should appear and its callback should run once. A yes/no dialog shown from inside an OK callback must still open. Every other path that completes an `AndroidMessage` should probably also be checked to confirm it fires `ActionComplete`, or the flag would stay set.

@@ -32,6 +32,7 @@
 	/// <param name="no">Labe of the no button</param>
 	/// <param name="yesCallback">Callback if yes is selected</param>
 	/// <param name="noCallback">Callback if no is selected</param>
+	/// <remarks>The call is ignored while another native dialog is showing.</remarks>
 	public static void Show(string title, string message, string yes, string no, Action yesCallback, Action noCallback)
 	{
 		if (_isShowing)
@@ -106,11 +107,19 @@
 	/// <param name="message">Message of the dialog</param>
 	/// <param name="ok">Label of the OK button</param>
 	/// <param name="callback">Callback on dismiss</param>
+	/// <remarks>The call is ignored while another native dialog is showing.</remarks>
 	public static void Show(string title, string message, string ok, Action callback)
 	{
+		if (_isShowing)
+		{
+			return;
+		}
+
+		_isShowing = true;
 		AndroidMessage dialog = AndroidMessage.Create(title, message, ok);
 		dialog.ActionComplete += result =>
 		{
+			_isShowing = false;
 			if (callback != null)
 			{
 				callback();
